The dialog's load handler mixes handling the payment data set with the details of printing each value, in loops nested three deep. Make the handler easier to follow by separating the two concerns. The displayed text must stay exactly the same, including what remains after a failure.

The load handler walks tables, then rows, then columns, and formats each value at the innermost level, all inside the same try block that also decides what to show when nothing was collected. The output rule, one "column: value" line per column, sits at the deepest indentation, with its comment squeezed in beside it. Someone who only wants to see what happens on an empty result or an exception has to read past all of it first.

I keep the loop over ds.Tables in the handler and give the row and column loops a private static method, AppendRows, which takes the StringBuilder and one DataTable. A table is the natural unit here, because rows and columns both come from it. Having the method return a string looks tidier, but it would change behaviour. If reading or formatting a value throws partway through a table, the lines already built for that table would be lost, whereas today they stay in text and the exception message follows them. Passing the builder in keeps that, and I want the comment on the method to say so, since the reason is easy to miss.

Take a table with columns Plan and Paid and one row holding Basic and yes. The present loops append "Plan: Basic" and "Paid: yes", each ending in \r\n, and AppendRows appends the same characters in the same order. If formatting the second value throws instead, the first line is already in the builder in both cases, and the catch block appends the message after it. A DBNull value still prints as the column name, a colon and a space. A table with no rows appends nothing, so the text.Length check sees the same length as before.

A test should pin down the line order across two tables with no separator between them, and the case where a failure follows some successful lines. The workspace menu handler creates the dialog with the parameterless constructor, which this does not affect.

@@ -65,15 +65,7 @@
 				{
 					foreach (DataTable t in ds.Tables)
 					{
-						foreach (DataRow r in t.Rows)
-						{
-							foreach (DataColumn c in t.Columns)
-							{
-								// Each row prints one "column: value" line per column, so rows of
-								// several tables follow one another with no separator.
-								text.AppendFormat("{0}: {1}\r\n", c.ColumnName, r[c]);
-							}
-						}
+						AppendRows(text, t);
 					}
 				}
 				if (text.Length == 0)
@@ -88,5 +80,18 @@
 			}
 			this.textBoxInformation.Text = text.ToString();
 		}
+
+		// Each row prints one "column: value" line per column, so rows of several tables follow one
+		// another with no separator. Writing straight into text keeps the lines before a failure.
+		private static void AppendRows(StringBuilder text, DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				foreach (DataColumn column in table.Columns)
+				{
+					text.AppendFormat("{0}: {1}\r\n", column.ColumnName, row[column]);
+				}
+			}
+		}
 	}
 }
